When a paste stops on an error part way through, the marks handled before it stay in the destination, the clip still holds all of them, and the caller gets only the error text. Pasting again then makes duplicates.

A failed copy should leave no copies behind and keep the clip whole. A failed cut should keep what has already arrived, and pasting again should continue with the remaining marks only. A mark whose move could not be saved must keep its former category. The result is still null, but the message should also say how many marks remain in the destination, if any.

Paste walks the clip mark by mark, and each round writes to storage on its own. Nothing ties the rounds together, so an exception in the third round leaves the first two done. The catch block only copies the exception text into the message and returns null, and its own comment admits that the marks handled before stay pasted. So the caller hears that the paste failed while the destination has in fact changed.

The real harm comes with the next attempt. The clip is untouched by the failure, so a second paste starts again at the first mark. Take a copy of three marks where saving the third throws: today two clones stay in the destination, and a retry that succeeds adds three more, giving five records for three marks. With the new handling the two clones are deleted again, the clip still has three marks, and the retry ends with exactly three.

A cut into another viewmodel goes wrong in a similar way. Each round saves a clone and then deletes the source mark. If the third save throws, two marks have moved, yet the clip still lists all three. A retry clones the first two again although they are already in the destination, and asks the source viewmodel to delete marks it has already deleted. After the change the clip holds one mark at that point, and the message gives the count of two along with the error text.

Copy and cut need different answers, and that is the main decision here. A copy leaves its source alone, so deleting the fresh clones brings everything back to where it began, and the clip should stay complete because the user may want to paste it elsewhere too. For a cut, going back would mean recreating marks that were deleted from the source, with new ids and with another chance to fail. Keeping what has arrived and continuing from there is the safer course.

One could instead drop the finished marks from the clip in both cases, which needs no deletion at all. For a copy that would quietly shrink a clip the user still expects to be whole, and the next category pasted into would receive only the tail. A transaction around the loop would be the cleanest answer, but nothing in these lines offers one, and two viewmodels may well mean two separate stores. I stay with SaveMark, Save and DeleteItem, which Paste already uses.

For the cut I can use new_ids as the progress counter. Every round adds exactly one id, and the loop runs in clip order, so the first new_ids.Count entries are precisely the ones that have arrived. Removing that range in the catch block is safe, because the enumeration is over by then. The list has to be created before the try, otherwise the compiler rejects reading it in the handler.

There is a subtle case inside the cut across viewmodels: the clone is saved, but deleting the source mark throws. The id is already recorded before the delete, and I keep that order deliberately. The mark then counts as arrived and leaves the clip, so it is not cloned twice, while the source mark probably remains and can be removed by hand. Deleting the clone would look tidier, but if the delete threw after it had really removed the source, that would lose the mark altogether. A visible double is better than a lost record.

The shortcut for a cut within one viewmodel has its own flaw. It sets IdCat on the mark in the clip and then calls SaveMark. With a mark in category 4 and a destination of 7, a failing save leaves the object saying 7 although the move was never saved. Since the clip probably shares that object with the list it was picked from, the wrong category could show up or be saved later by something else. I remember the former value, put it back when the save throws, and rethrow so the outer handler still sees the same exception. After a failure the mark says 4 again.

Undoing copies can fail as well, quite possibly for the same reason that stopped the paste. An exception from there must not escape Paste or hide the first error, so each deletion is attempted separately and failures are merely counted. Whatever could not be deleted stays in the destination, and that number goes into the message. The clip remains whole in that case, so a retry can still produce doubles, but the user has at least been told.

For the message I reuse the CopyPastePasted text with DbHelper.CountRecords, put it on a line of its own, and let the exception text follow. That needs no new translations. When nothing remains, for example when the first mark fails or all copies are taken back, the message is exactly the exception text as today. The return value stays null on every failure, which matters because the marks fragment takes the result together with the warning text.

The route info fragment reads Count and MarksInClip, so after a cut that fails half way it gets only the marks still waiting, which is the right set. What has to be checked is whether the marks fragment reloads its list when it receives null; if not, marks that moved probably stay on screen until the next refresh. The header comment and the one on _cut must also describe the new behaviour, since that flag now decides how a failure is settled.

Tests should use a viewmodel whose save throws at a chosen mark. For a copy failing at the third of three, they should pin no clones left, Count still 3 and the plain error text. For a cut failing there, Count is 1, the message contains both the count and the error, and a second paste returns a single id. A failing shortcut move should show the old IdCat, and a failing source delete should show that the mark has left the clip.

@@ -2,8 +2,9 @@
  * Holds a process-wide clipboard of marks for copy, cut and paste between categories and
  * viewmodels. InitCopy starts a fresh clip and records the source; AddToClip then wraps each mark
  * with that source viewmodel. Paste checks the clip against the destination, then moves or clones
- * each mark into it and returns the new ids, or null with a message. Every member is static, so
- * one clip is shared across all callers.
+ * each mark into it and returns the new ids, or null with a message. A paste that fails part way
+ * takes its copies back or, for a cut, drops the marks already moved from the clip. Every member
+ * is static, so one clip is shared across all callers.
  */
 using System.Collections.Generic;
 using LanraVia.Localization;
@@ -20,7 +21,8 @@
         private static ViewModel _sourceViewmodel;
         private static Categorie _sourceCat;
         /// <summary>
-        /// Decides both the move shortcut and whether source marks are deleted in Paste.
+        /// Decides the move shortcut, whether source marks are deleted in Paste, and whether a
+        /// failed Paste keeps what it moved or takes back what it copied.
         /// </summary>
         private static bool _cut = false;
         public static List<IMarkEx> MarksInClip
@@ -81,10 +83,12 @@
                 message = string.Format(AppResources.CopyPasteOnlyTable, _sourceCat.Datatype.ToString());
                 return null;
             }
-            List<int> new_ids;
+            // One id per finished mark, in clip order, so its Count tells how far a paste came.
+            List<int> new_ids = new List<int>();
+            // Saved clones of a copy (not of a cut), to be deleted if a later mark fails.
+            List<IMarkEx> copies = new List<IMarkEx>();
             try
             {
-                new_ids = new List<int>();
                 
                 foreach (IMarkEx mex in _clipboardMarks)
                 {
@@ -92,9 +96,7 @@
                     // category id and saving, so no clone or delete is needed.
                     if (dest_viewmodel.Equals(_sourceViewmodel) && _sourceCat.Id != dest_cat.Id && _cut)
                     {// shortcut for cut, not changing DB
-                        mex.Mark.IdCat = dest_cat.Id;
-                        int new_id = dest_viewmodel.SaveMark(mex.Mark);
-                        new_ids.Add(new_id);
+                        new_ids.Add(MoveMark(mex, dest_viewmodel, dest_cat));
                     }
                     else
                     {
@@ -103,11 +105,17 @@
                         clone.Viewmodel = dest_viewmodel;
                         clone.Mark.IdCat = dest_cat.Id;
                         clone.Save(true);
+                        // Recorded before the source is deleted: the mark has arrived and must
+                        // not be pasted again, even if that delete fails.
                         new_ids.Add(clone.Mark.Id);
                         if (_cut)
                         {// delete from source
                             _sourceViewmodel.DeleteItem(mex.Mark);
                         }
+                        else
+                        {
+                            copies.Add(clone);
+                        }
                     }
                 }
                 // Built before Clear, which would make Count 0; cutting 3 marks reports 3.
@@ -121,14 +129,71 @@
             }
             catch (System.Exception ex)
             {
-                // Marks handled before the exception stay pasted, though null is returned.
+                int arrived;
+                if (_cut)
+                {
+                    // What has arrived leaves the clip, so pasting again goes on with the rest.
+                    arrived = new_ids.Count;
+                    _clipboardMarks.RemoveRange(0, arrived);
+                }
+                else
+                {
+                    // The clip stays whole for another try, so the copies made so far must go.
+                    arrived = UndoCopies(dest_viewmodel, copies);
+                }
                 message = ex.Message;
+                if (arrived > 0)
+                {
+                    // Null is returned, so only the message can tell what is in the destination.
+                    message = string.Format(AppResources.CopyPastePasted, DbHelper.CountRecords(EnumsConsts.eDatatypes.Record, arrived))
+                        + System.Environment.NewLine + message;
+                }
                 return null;
             }
            
             return new_ids;
         }
 
+        /// <summary>
+        /// Moves a mark to another category of its own viewmodel and returns its id. If the save
+        /// fails, the mark gets its former category back before the exception goes on.
+        /// </summary>
+        private static int MoveMark(IMarkEx mex, ViewModel viewmodel, Categorie dest_cat)
+        {
+            var old_cat_id = mex.Mark.IdCat;
+            mex.Mark.IdCat = dest_cat.Id;
+            try
+            {
+                return viewmodel.SaveMark(mex.Mark);
+            }
+            catch
+            {
+                mex.Mark.IdCat = old_cat_id;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies made by a failed paste. Returns how many could not be deleted.
+        /// </summary>
+        private static int UndoCopies(ViewModel viewmodel, List<IMarkEx> copies)
+        {
+            int remaining = 0;
+            foreach (IMarkEx copy in copies)
+            {
+                try
+                {
+                    viewmodel.DeleteItem(copy.Mark);
+                }
+                catch (System.Exception)
+                {
+                    // The error that stopped the paste is the one to report; this is counted.
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+
         public static void Clear()
         {
             _clipboardMarks.Clear();
